The title screen assumes exactly six story pages. Every language case addresses Story[0] to Story[5] by hand, so a scene with fewer story sprites throws before the buttons and text meshes are set up. With more than six, the extra pages keep their scene image, or the tw case throws when it writes past its fixed six-slot text array. Story pages should be localized, hidden or given system-font text for however many entries Story holds. The existing six-page scene should look exactly as it does now.

Start switches on the language code from DataSave. Each case sets the popup sprites and texts, then deals with the story pages. For cn, kor, jpn and eng that means six near-identical lines, each setting Story[n].spriteId from a name like "sina-00n-cn". For th and tw it means six lines that each set Story[n].renderer.enabled to false. The tw case also fills StorySysfont in a loop over Story.Length, but StorySysfont is created by a field initializer as new SysFontText[6]. The comment at the top of Start states the contract outright: Story must hold at least six sprites.

That contract is brittle in both directions. If Story holds fewer than six, every case hits an index past the end. The exception stops Start partway through. The next and buy buttons then never get their language sprites, and none of the four text meshes gets its Commit, so the popups may show stale text. If Story holds more than six, the cn, kor, jpn and eng cases leave the extra pages on whatever the scene had, and th leaves them visible. kor is already half-aware of the length: its scaling loop walks Story.Length and would scale a seventh page that the six fixed lines never retexture. tw is worse, because its loop indexes StorySysfont with the same i and throws at the seventh entry.

The fix should come from the data the code already has. The sprite names follow a strict pattern: "sina-", a three-digit one-based page number, a dash, and the language code. So I can loop over the whole Story array and build each name with string.Format("sina-{0:000}-{1}", i + 1, code). For i = 0 and "cn" that gives "sina-001-cn", and for i = 5 and "eng" it gives "sina-006-eng". Those are exactly the literals in the current lines, so a six-page scene resolves to the same sprite ids as today.

I'll put this in a small private method, SetStorySprites, taking the code as a string. Each of the four sprite-based cases passes its own literal: "cn", "kor", "jpn", "eng". I could pass LanguageData straight through, but a literal per case keeps each case reading on its own. It also stops an unknown code from ever reaching the name builder, since an unknown code matches no case anyway.

The hiding side works the same way. A HideStory method loops over Story.Length and disables each renderer, and th and tw both call it in place of their six lines. Both cases still disable ShopText separately, because that belongs to the shop prompt, not the story. The tw comment says disabling a sprite's own renderer leaves its children visible, which is what lets the system-font text show through. That stays true, since HideStory touches only Story[i].renderer. I'll give HideStory a doc comment saying so, so nobody later "improves" it into deactivating the GameObject and kills the text.

For tw, the loop itself is already length-driven. Only the storage is fixed. Before the loop I'll assign StorySysfont = new SysFontText[Story.Length], so the array always matches the pages. I considered sizing the field from Story at declaration, but a field initializer runs before Unity assigns the serialized Story array, so it cannot see the length. I also considered dropping the initializer, but StorySysfont is protected, and a subclass may read it in non-tw languages. Today it finds a six-element array of nulls there, and I'll leave that as it is.

So the field keeps new SysFontText[6]. Its summary changes from "Six slots, one per story page" to say that it starts with six empty slots and that the tw case replaces it with one slot per story page. The tw comment that warns about throwing past six entries becomes false and has to be rewritten. I'll also note there that the TITLESTORY key uses the zero-based index while the sprite names use the one-based page number. The loop itself keeps passing i, so TITLESTORY0 still goes to the first page. The comment at the top of Start loses its "at least six sprites" sentence. It will say instead that every case touching the story pages walks the whole Story array.

Take a Story array of four sprites under "cn". Today the fifth fixed line, Story[4], throws IndexOutOfRangeException. The buttons and commits after the switch never run, and BuyShopSprite and ShopText for cn are never set, since those lines come after the story lines. With the loop, pages one to four get sina-001-cn through sina-004-cn. BuyShopSprite gets s-bg-001-cn, ShopText gets its Chinese line, and Start continues to the buttons and the four Commit calls.

Now take eight story sprites under "tw". Today the loop fills StorySysfont[0] through [5], then throws on StorySysfont[6] before any renderer is disabled. The whole scene is left half-localized. With the array sized to Story, all eight pages get their SysFontText at font size 60 with texts TITLESTORY0 through TITLESTORY7. HideStory then disables all eight sprite renderers, and the system-font text stays visible.

The edge cases are mild. An empty Story array makes both helpers do nothing and makes StorySysfont an empty array in tw. That beats throwing, and no case reads a story element outside these loops. Page numbers past 999 would format with four digits. That is just what the pattern implies, and no real scene has that many pages. The kor scaling loop stays as it is. It already covers every entry, and it still runs before the sprite ids change, as it does today. The eng-only line spacing and shop scale are untouched, and so are the th case's choice to leave GoldPin and BuyShopSprite alone, the button handling, and the Commit order.

Callers that inspect Story[i].renderer.enabled after the title screen starts under th or tw still see false for every index they checked before. Now they also see it for any index past five. Nothing outside this class names the removed lines, and the two helpers are private, so no other code depends on them.

A test should pin down a few things. First, for each of cn, kor, jpn and eng, Story[i] ends up on the sprite named with page i + 1 and the code, and a six-page scene gives the same ids as the old literals. Next, under th and tw every Story renderer is disabled for a Story longer than six. Under tw, StorySysfont.Length equals Story.Length and each entry carries the TITLESTORY text for its zero-based index. Last, with a Story shorter than six, Start completes: the next and buy buttons have their language sprites and the SYSFONT children are inactive.

@@ -21,7 +21,8 @@
 
     public tk2dSprite[] Story;
     /// <summary>
-    /// Six slots, one per story page, filled only in the tw case.
+    /// Starts with six empty slots. The tw case replaces it with one slot per story page, sized
+    /// to Story, and fills every slot.
     /// </summary>
     protected SysFontText[] StorySysfont = new SysFontText[6];
 
@@ -35,8 +36,8 @@
     void Start()
     {
         // A code that matches no case leaves every sprite and text as set in the scene, apart from
-        // the shared step after the switch. The cn, kor, jpn, eng, th and tw cases address
-        // Story[0] to Story[5] directly, so Story must hold at least six sprites.
+        // the shared step after the switch. Every case that touches the story pages walks the
+        // whole Story array, so it may hold any number of sprites.
         switch (MonoSingleton<DataSave>.inst.LanguageData)
         {
             case "cn":
@@ -46,12 +47,7 @@
                 RubyText.SetText("红宝石不足. 要购买红宝石吗?");
                 GoldPinSprite.spriteId = GoldPinSprite.GetSpriteIdByName("goldpin-cn");
                 GoldPinText.SetText("购买缝纫机?");
-                Story[0].spriteId = Story[0].GetSpriteIdByName("sina-001-cn");
-                Story[1].spriteId = Story[1].GetSpriteIdByName("sina-002-cn");
-                Story[2].spriteId = Story[2].GetSpriteIdByName("sina-003-cn");
-                Story[3].spriteId = Story[3].GetSpriteIdByName("sina-004-cn");
-                Story[4].spriteId = Story[4].GetSpriteIdByName("sina-005-cn");
-                Story[5].spriteId = Story[5].GetSpriteIdByName("sina-006-cn");
+                SetStorySprites("cn");
                 BuyShopSprite.spriteId = BuyShopSprite.GetSpriteIdByName("s-bg-001-cn");
                 ShopText.SetText("商店营业才可以出售衣服噢");         
                 break;
@@ -67,12 +63,7 @@
                 {
                     Story[i].scale = Vector3.one * 0.85f;
                 }
-                Story[0].spriteId = Story[0].GetSpriteIdByName("sina-001-kor");
-                Story[1].spriteId = Story[1].GetSpriteIdByName("sina-002-kor");
-                Story[2].spriteId = Story[2].GetSpriteIdByName("sina-003-kor");
-                Story[3].spriteId = Story[3].GetSpriteIdByName("sina-004-kor");
-                Story[4].spriteId = Story[4].GetSpriteIdByName("sina-005-kor");
-                Story[5].spriteId = Story[5].GetSpriteIdByName("sina-006-kor");
+                SetStorySprites("kor");
                 BuyShopSprite.spriteId = BuyShopSprite.GetSpriteIdByName("s-bg-001-kor");
                 ShopText.SetText("상점을 열어야 옷을 팔 수 있어요,\n루비로 상점을 구매 하시겠어요??");
                 break;
@@ -83,12 +74,7 @@
                 RubyText.SetText("ルビーを購入しますか？");
                 GoldPinSprite.spriteId = GoldPinSprite.GetSpriteIdByName("goldpin-jpn");
                 GoldPinText.SetText("ミシンを購入しますか?");
-                Story[0].spriteId = Story[0].GetSpriteIdByName("sina-001-jpn");
-                Story[1].spriteId = Story[1].GetSpriteIdByName("sina-002-jpn");
-                Story[2].spriteId = Story[2].GetSpriteIdByName("sina-003-jpn");
-                Story[3].spriteId = Story[3].GetSpriteIdByName("sina-004-jpn");
-                Story[4].spriteId = Story[4].GetSpriteIdByName("sina-005-jpn");
-                Story[5].spriteId = Story[5].GetSpriteIdByName("sina-006-jpn");
+                SetStorySprites("jpn");
                 BuyShopSprite.spriteId = BuyShopSprite.GetSpriteIdByName("s-bg-001-jpn");
                 ShopText.SetText("ショップを開かないと服を売れません。");
                 break;
@@ -103,12 +89,7 @@
                 GoldPinSprite.spriteId = GoldPinSprite.GetSpriteIdByName("goldpin-eng");
                 GoldPinText.LineSpacing = -0.5f;
                 GoldPinText.SetText("Do you want to\nbuy a sewing machine?");
-                Story[0].spriteId = Story[0].GetSpriteIdByName("sina-001-eng");
-                Story[1].spriteId = Story[1].GetSpriteIdByName("sina-002-eng");
-                Story[2].spriteId = Story[2].GetSpriteIdByName("sina-003-eng");
-                Story[3].spriteId = Story[3].GetSpriteIdByName("sina-004-eng");
-                Story[4].spriteId = Story[4].GetSpriteIdByName("sina-005-eng");
-                Story[5].spriteId = Story[5].GetSpriteIdByName("sina-006-eng");
+                SetStorySprites("eng");
                 BuyShopSprite.spriteId = BuyShopSprite.GetSpriteIdByName("s-bg-001-eng");
                 ShopText.LineSpacing = -0.5f;
                 // Only English enlarges the shop text, to 1.2 times.
@@ -123,18 +104,14 @@
                 RubySprite.renderer.enabled = false;
                 RubyText.renderer.enabled = false;
 
-                Story[0].renderer.enabled = false;
-                Story[1].renderer.enabled = false;
-                Story[2].renderer.enabled = false;
-                Story[3].renderer.enabled = false;
-                Story[4].renderer.enabled = false;
-                Story[5].renderer.enabled = false;
+                HideStory();
                 ShopText.renderer.enabled = false;
                 break;
            case "tw":
-                // The loop writes into the six-slot StorySysfont, so more than six Story entries
-                // would throw here. Each page's text comes from the key TITLESTORY plus its index,
+                // StorySysfont gets one slot per story page, so the loop covers every entry of
+                // Story. Each page's text comes from the key TITLESTORY plus its zero-based index,
                 // for example TITLESTORY2, at font size 60.
+                StorySysfont = new SysFontText[Story.Length];
                 for (int i = 0; i < Story.Length; i++)
                 {
                     StorySysfont[i] = Story[i].transform.FindChild("SYSFONT/TEXT").GetComponent<SysFontText>();
@@ -146,12 +123,7 @@
               
                 // Disabling a sprite's own renderer does not hide its child objects, so the
                 // system-font text set above stays visible in place of the image.
-                Story[0].renderer.enabled = false;
-                Story[1].renderer.enabled = false;
-                Story[2].renderer.enabled = false;
-                Story[3].renderer.enabled = false;
-                Story[4].renderer.enabled = false;
-                Story[5].renderer.enabled = false;
+                HideStory();
                 ShopText.renderer.enabled = false;
                 break;
         }
@@ -172,4 +144,28 @@
         ShopText.Commit();
     }
 
+    /// <summary>
+    /// Points every story page at its localized image: sina-001 plus the code for the first
+    /// page, sina-002 plus the code for the second, and so on for the whole Story array.
+    /// </summary>
+    void SetStorySprites(string code)
+    {
+        for (int i = 0; i < Story.Length; i++)
+        {
+            Story[i].spriteId = Story[i].GetSpriteIdByName(string.Format("sina-{0:000}-{1}", i + 1, code));
+        }
+    }
+
+    /// <summary>
+    /// Turns off the renderer of every story page. Child objects such as SYSFONT stay active,
+    /// so system-font text under a page remains visible.
+    /// </summary>
+    void HideStory()
+    {
+        for (int i = 0; i < Story.Length; i++)
+        {
+            Story[i].renderer.enabled = false;
+        }
+    }
+
 }
